NextPeak accepts MarkerNextPeakMode.LeftInclusive but has no handling for it. With several peaks in the trace the call fails while ordering them, and with a single peak it finishes without ever choosing that peak. Please make the mode work: it should move to the nearest peak whose apex is at or to the left of the given position, so a position exactly on an apex gives that same apex. When no apex lies there, the search should report that nothing was found. The four existing directions must keep their present results, and the comments should describe the new behaviour.

NextPeak picks a comparer from the mode, sorts the peaks with it, and then works out which sorted peak to move to. The switch knows NextRight, NextLeft, Higher and Lower. MarkerNextPeakMode also has LeftInclusive, and for that value no case applies, so comparer keeps its initial null and goes into Array.Sort as it is.

What follows depends on the number of peaks. With two or more, the sort has to fall back on an ordering that Peak itself supplies; Peak probably has none, in which case the call ends in an InvalidOperationException. With exactly one peak there is nothing to compare, so the sort passes. The chain of branches then has nothing for this mode: stepping to i + 1 needs a second peak, and the other branches name only the four known modes. newXPosition never receives the X of the peak that was found.

This matters because the mode is in use. There is a call in the program that passes LeftInclusive with a top amplitude as the starting position, which reads as a wish to come down from the top and stop at the first peak met, including one right at the start. The program also has a subclass of this search, DPxFeatureSearch, and whether that call reaches this NextPeak or a version of its own still has to be checked. Either way the public method here accepts the value and ought to answer it.

The meaning I settle on is the nearest apex whose X is less than or equal to position. The alternative is to return whichever peak's span contains position. I reject that because a span reaches out on both sides of its apex: a position on the left flank would then be sent to the right, which contradicts the name. Comparing against the apex never moves to the right, and the only difference from a strict leftward comparison is that equality counts.

The order needed is the one NextLeft already has, from right to left, so LeftInclusive can share its case and DescendingXComparer. What it cannot share is the step to i + 1. That step moves on from the peak containing position, and when position sits on an apex it would skip exactly the peak the caller wants. The step therefore has to be closed to this mode, which then always reaches the loop that compares position with each apex in sorted order.

That loop is already right for the purpose: the peaks are sorted in the search direction, so the first one that satisfies the comparison is the closest. Only the comparison has to grow. Today it is one expression mixing && and ||, with one clause for each direction. A third clause would make it hard to read, so I move the choice into a small private method that switches on the mode. NextLeft keeps its strict greater-than and NextRight its strict less-than; LeftInclusive gets greater-than-or-equal. I prefer this to a second loop just for the new mode, which would repeat the same scan.

Take peaks with apexes at 10, 20 and 30 and a position of 20. Under the present lines LeftInclusive takes three peaks into the sort with a null comparer and probably throws. Under the new lines the order is 30, 20, 10; 20 is not at or beyond 30 in the leftward sense, but it equals the second apex, so the result is 20. NextLeft from the same position still finds 20 inside its own peak, steps on, and gives 10, as it does now.

The flanks show the rule more sharply. Suppose the middle peak spans 17 to 23. Position 22 gives 20 with LeftInclusive, whereas NextLeft gives 10 because 22 already belongs to that peak. Position 18 gives 10 with LeftInclusive, since the apex at 20 is to its right. Position 50 gives 30. Position 5 has no apex at or left of it, so the loop leaves peakIndex at -1 and the search takes the same not-found path as the other horizontal modes.

Several comments stop being true once the mode is handled. The summary says the wanted peak always follows the one containing position, the note above the switch speaks of four modes, and the remark inside the loop says position is outside every peak or inside the last one. The comparer's summary names NextLeft as its only user. Each needs to mention the new mode, or the next reader is misled about why the step is closed to it.

Tests should pin LeftInclusive from exactly on an apex, from the right flank, from the left flank, from between peaks, from beyond the rightmost peak, and from left of every apex, where the answer is false. A trace with a single peak deserves its own case, because today it takes a different path from the rest. NextLeft and NextRight from exactly on an apex belong beside these, to hold their strict comparison in place.

@@ -107,7 +107,9 @@
 
         /// <summary>
         /// Moves from position to the neighbouring peak in the direction the mode picks, by sorting
-        /// the peaks so that the wanted one follows the one containing position.
+        /// the peaks so that the wanted one follows the one containing position. LeftInclusive
+        /// instead takes the nearest peak whose apex is at or left of position, so a position
+        /// exactly on an apex gives that same apex; it returns false when no apex lies there.
         /// </summary>
         public bool NextPeak(MarkerNextPeakMode mode, IWaveform wfm, double position, out double newXPosition)
         {
@@ -123,15 +125,17 @@
             
             // Sort those peaks
             IComparer<Peak> comparer = null;
-            // In each of these four modes the next peak sits at i + 1 after sorting: NextRight
+            // In every mode but LeftInclusive the next peak sits at i + 1 after sorting: NextRight
             // sorts by ascending X, NextLeft by descending X, Higher by ascending Y and Lower by
-            // descending Y.
+            // descending Y. LeftInclusive shares the order of NextLeft, but compares position with
+            // each apex instead of stepping on from the peak that contains it.
             switch(mode)
             {
                 case MarkerNextPeakMode.NextRight:
                     comparer = new AscendingXComparer();
                     break;
                 case MarkerNextPeakMode.NextLeft:
+                case MarkerNextPeakMode.LeftInclusive:
                     comparer = new DescendingXComparer();
                     break;
                 case MarkerNextPeakMode.Higher:
@@ -159,8 +163,9 @@
             }
 
             // For NextRight with peaks at X 10, 20 and 30, position 20 lies in the second peak, so
-            // the result is 30.
-            if (i >= 0 && i < peaks.Length - 1)
+            // the result is 30. LeftInclusive never takes this step, because it would skip a peak
+            // whose apex is exactly at position.
+            if (mode != MarkerNextPeakMode.LeftInclusive && i >= 0 && i < peaks.Length - 1)
             {
                 newXPosition = peaks[i + 1].X;
             }
@@ -178,20 +183,21 @@
                     return false;
                 }
             }
-            else if (mode == MarkerNextPeakMode.NextLeft || mode == MarkerNextPeakMode.NextRight)
+            else if (mode == MarkerNextPeakMode.NextLeft || mode == MarkerNextPeakMode.NextRight ||
+                     mode == MarkerNextPeakMode.LeftInclusive)
             {
                 //need to compare current position to closest peak point
                 //current position points to the highest point we know about
                 int peakIndex = -1;
-                // Peaks are sorted in the search direction, so the first one past position is the
-                // one closest to it.
+                // Peaks are sorted in the search direction, so the first one that lies in that
+                // direction from position is the one closest to it.
                 for (int j = 0; j < peaks.Length; j++)
                 {
-                    // Here position is outside every peak or inside the last one. With the example
-                    // peaks, position 25 moving right gives 30, while position 30 or 35 finds none
-                    // and returns false.
-                    if (mode == MarkerNextPeakMode.NextLeft && position > peaks[j].X ||
-                        mode == MarkerNextPeakMode.NextRight && position < peaks[j].X)
+                    // For NextLeft and NextRight, position is outside every peak or inside the last
+                    // one here. With the example peaks, position 25 moving right gives 30, while
+                    // position 30 or 35 finds none and returns false. LeftInclusive comes here from
+                    // any position: 20 or 25 gives 20, while 5 finds none.
+                    if (IsInSearchDirection(mode, position, peaks[j].X))
                     {
                         peakIndex = j;
                         break;
@@ -212,6 +218,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an apex at peakX lies in the horizontal direction the mode searches from
+        /// position. Only LeftInclusive accepts an apex exactly at position.
+        /// </summary>
+        private static bool IsInSearchDirection(MarkerNextPeakMode mode, double position, double peakX)
+        {
+            switch (mode)
+            {
+                case MarkerNextPeakMode.NextLeft:
+                    return position > peakX;
+                case MarkerNextPeakMode.LeftInclusive:
+                    return position >= peakX;
+                case MarkerNextPeakMode.NextRight:
+                    return position < peakX;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns the X of the largest peak in [start, stop), which the descending Y sort puts
@@ -512,7 +537,7 @@
             #endregion
         }
         /// <summary>
-        /// Orders peaks by X from right to left; NextLeft uses it.
+        /// Orders peaks by X from right to left; NextLeft and LeftInclusive use it.
         /// </summary>
         private class DescendingXComparer : IComparer<Peak>
         {
